A layer item can only be identified by its filespec, so the layer list shows bare file names. Two layers loaded from files with the same name in different folders look identical there, and an operator cannot give a layer a meaningful name.

Let an item carry an optional caption. Without one, it should go by its file name, and blank text should bring the file name back. An item should also be able to supply list text that adds its folder when another listed item has the same caption. The caption must follow the item through clear, copy, delete and swap. Existing callers must see no difference; switching the form over is separate work.

The only text an item holds today is m_zFilespec, exposed as Filespec. Anything that wants to name a layer to the operator has to derive a name from that path, and the layer form does exactly this: it adds System.IO.Path.GetFileName(cItem.Filespec) to its list box. That works while every file name is distinct, but nothing in the item keeps it so, and the item has nowhere to store a better name.

Take two items with the filespecs C:\jobs\top\mask.png and C:\jobs\bottom\mask.png. Under the present lines the only short name either can yield is mask.png, so the list holds two equal rows. Showing the whole filespec would separate them, but it makes every row long for the sake of a few clashes, and it still gives the operator no way to call a layer "Copper".

I want two things on the item: a Caption property that can be set and otherwise falls back to the file name, and a GetListCaption method that takes the items listed together and adds the folder only when the caption is ambiguous. With the two files above, Caption returns mask.png for both, while GetListCaption returns "mask.png (C:\jobs\top)" for the first and "mask.png (C:\jobs\bottom)" for the second. A lone mask.png stays mask.png.

The fallback is computed when the property is read, not stored when the filespec is assigned. The form creates an item with new Item() and sets Filespec afterwards, so a stored default would need Filespec's setter to know about captions, and would go stale if the filespec were assigned again. Keeping m_zCaption null until somebody sets it leaves Filespec alone and makes "no caption given" a distinct state. If neither is present, Path.GetFileName returns null for a null path, and I turn that into an empty string so a list never receives null.

The setter treats null, empty and whitespace-only text alike: all of them drop the stored caption. A layer with an invisible name helps nobody, and clearing a text box is the natural way to ask for the default again. Other text is trimmed, so " Copper " is stored as "Copper". That also keeps the comparison in GetListCaption honest, since two captions that differ only by a trailing space look the same on screen.

The part that is easy to get wrong is carrying the caption between items. Copy and Swap read the other item through its public properties, and following that habit with Caption would be a bug. If an item without a caption were copied through the property, the target would store mask.png as though the operator had typed it, and a later change of Filespec would no longer show. So both methods work on the m_zCaption field directly, which is allowed because it is the same class. The comment in Swap says that each field is exchanged through the other item's public setters; that stops being true, so I reword it.

In Copy the caption also behaves differently from the bitmap and datamaps, which the comment there says are shared by reference and released for both items. A string is immutable, so clearing one item afterwards only resets that item's own caption and leaves the other's intact. I put the assignment beside the filespec, above that comment, so the warning about sharing still reads as being about the bitmap and datamaps.

Clearing has to reset the caption, otherwise a reused item would show the old name against a new file. Delete needs the same reset, and its body is a second copy of the clearing steps under a comment that says it does the same work as Clear. Adding a new piece of state to both copies is how they drift apart, so I let Delete call Clear. The filespec, bitmap and both datamaps are still released as that comment promises, and the form's calls to Delete, on a failed allocation and over its whole list, keep their meaning.

For the ambiguity check I pass the listed items in rather than give each item a link to its list. An item knows nothing of its siblings today, and a back reference would need upkeep on every insertion and removal. The parameter is an IEnumerable<Item>, so the form can probably hand over its own collection directly, and the item skips itself by reference, so it does not matter whether the collection includes it. This needs System.Collections.Generic; Any comes from System.Linq, which is already imported.

The comparison ignores case. Mask.png and mask.png in two folders are as confusing in a list as two identical names, and the cost of flagging them is only a little extra text. I add the full folder path rather than just its last part, because C:\a\top and C:\b\top would otherwise clash again. The same rule applies to captions set by hand: two layers both called "Copper" get their folders too.

Some cases cannot be separated this way. The same file loaded twice has the same folder, so both rows read alike, and there the operator's own caption is the remedy. An item without a filespec, or with a filespec that has no folder part, simply returns its caption even when it is ambiguous. I check for a null or empty filespec before calling Path.GetDirectoryName, because on some framework versions that method throws for an empty string.

Nothing existing changes for callers. Filespec still returns exactly what was assigned, and the form's list goes on showing plain file names until it asks for the new text. That switch belongs in the form, along with a way to type a caption, and refreshing the rows when one layer's caption affects another's will need thought there: adding a second mask.png changes what the first row should say as well.

Tests should pin the fallback first: Filespec C:\jobs\top\mask.png gives Caption mask.png, setting " Copper " gives Copper, and setting blank text gives mask.png again. Then the carrying: copy an item without a caption, change the target's Filespec, and expect the new file name; swap a captioned item with an uncaptioned one and expect only the other to hold the caption. After Clear and after Delete, Caption is empty. Finally, GetListCaption should be checked with a unique name, a clash across folders, a clash differing only in case, and a list that contains only the item itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -11,6 +12,10 @@
         #region Fields
 
         private string m_zFilespec;
+        /// <summary>
+        /// The caption that has been set, or null while the item goes by its file name.
+        /// </summary>
+        private string m_zCaption;
         private Bitmap m_cBitmap;
         /// <summary>
         /// Both datamaps start out as empty instances rather than null.
@@ -31,6 +36,24 @@
         public string Filespec
         {
             get { return m_zFilespec; } set { m_zFilespec = value; }
+        }
+
+        /// <summary>
+        /// The text that names this item to the operator. Unless a caption has been set, this is
+        /// the file name of the filespec, or an empty string if there is no filespec either.
+        /// </summary>
+        /// <remarks>
+        /// Setting null or blank text drops the caption, so that the file name is used again.
+        /// </remarks>
+        public string Caption
+        {
+            get
+            {
+                if (m_zCaption != null) return m_zCaption;
+
+                return System.IO.Path.GetFileName(m_zFilespec) ?? string.Empty;
+            }
+            set { m_zCaption = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
         }
 
         public Bitmap Bitmap
@@ -58,6 +81,7 @@
         public void Clear()
         {
             m_zFilespec = null;
+            m_zCaption = null;
             // The bitmap is disposed and the reference is cleared, so Bitmap returns null
             // after Clear.
             m_cBitmap?.Dispose();
@@ -79,6 +103,9 @@
         public void Copy(Item cSourceItem)
         {
             m_zFilespec = cSourceItem.Filespec;
+            // The field is copied rather than the Caption property, which would turn the file
+            // name of an item without a caption into a set caption.
+            m_zCaption = cSourceItem.m_zCaption;
             // The bitmap and datamaps are shared by reference, not duplicated; clearing or
             // deleting either item releases them for both.
             m_cBitmap = cSourceItem.Bitmap;
@@ -92,16 +119,29 @@
         public void Delete()
         {
             // Does the same work as Clear.
-            m_zFilespec = null;
-            m_cBitmap?.Dispose();
-            m_cBitmap = null;
-            if (!QUAMERA.HMES.Datamap.IsNullOrEmpty(m_cDatamap)) {
-                m_cDatamap.Release();
-            }
+            Clear();
+        }
 
-            if (!QUAMERA.HMES.Datamap.IsNullOrEmpty(m_cDatamapOutput)) {
-                m_cDatamapOutput.Release();
-            }
+        /// <summary>
+        /// Gets the text for this item in a list. The folder is added to the caption if another
+        /// item in the list has the same caption, ignoring case.
+        /// </summary>
+        /// <param name="listItems">The items listed together; may include this item.</param>
+        /// <returns>The caption, followed by the folder in parentheses if needed.</returns>
+        public string GetListCaption(IEnumerable<Item> listItems)
+        {
+            string zCaption = Caption;
+            bool bAmbiguous = listItems.Any(cItem => !ReferenceEquals(cItem, this) &&
+                string.Equals(cItem.Caption, zCaption, System.StringComparison.OrdinalIgnoreCase));
+
+            // Without a filespec there is no folder to tell the items apart by.
+            if (!bAmbiguous || string.IsNullOrEmpty(m_zFilespec)) return zCaption;
+
+            string zFolder = System.IO.Path.GetDirectoryName(m_zFilespec);
+
+            if (string.IsNullOrEmpty(zFolder)) return zCaption;
+
+            return zCaption + " (" + zFolder + ")";
         }
 
         /// <summary>
@@ -113,11 +153,20 @@
             // Filespec
             string zFilespecTemp;
 
-            // Each field is exchanged through the other item's public setters, so after the swap
-            // each item owns the other's former resources.
+            // Each field except the caption is exchanged through the other item's public setters,
+            // so after the swap each item owns the other's former resources.
             zFilespecTemp = m_zFilespec;
             m_zFilespec = cSourceItem.Filespec;
             cSourceItem.Filespec = zFilespecTemp;
+
+            // Caption
+            string zCaptionTemp;
+
+            // The fields are exchanged directly, so an item without a caption passes on none
+            // instead of its file name.
+            zCaptionTemp = m_zCaption;
+            m_zCaption = cSourceItem.m_zCaption;
+            cSourceItem.m_zCaption = zCaptionTemp;
 
             // Bitmap
             Bitmap cBitmapTemp;
